When a window's Lua script is broken, the controller barely helps. A script that fails to load leaves a plain window with nothing from the controller saying why. A lifecycle global such as Close that holds something other than a function is ignored in silence. Reading luaComp before the script has set Comp ends in a bare NullReferenceException. Each case should name the window, the script and, where relevant, the global at fault. The load failure should be logged as an error, the wrong global as a warning, and luaComp should throw an InvalidOperationException. Windows must otherwise behave as now.

The controller binds a window to a Lua script, and there are three points where a broken script turns into something hard to diagnose. The constructor returns early when ViLua.LoadLuaScript gives false, InitDelegates pulls fifteen globals out of viewEnv without looking at what it got, and luaComp dereferences csComp directly. In none of them does the controller say which window or which script is involved, although it holds both mWndModule and luaScriptName.

The load failure is the simplest. The comment above the check already states the consequence: every lua_ field stays null and the window behaves as a plain ViewController. That fallback is reasonable and I keep it, because throwing from the constructor would take away a window that today still opens. What is missing is a line in the log at the moment the fallback is chosen. ViLua.LoadLuaScript probably reports something itself, which still has to be checked, but it receives only the script name and the environment, so it is unlikely to know the window. An error naming both is useful even next to another message.

The globals are subtler. xLua's conversion of a Lua value to a delegate type yields null both when the value is nil and when it is something that is not a function. The first case is normal, since a script is free to leave a lifecycle function out. The second is nearly always a mistake, such as a later assignment that overwrites the function with a table. Today both end as the same null field, and the null checks in the overrides then skip the call.

To tell them apart I read each global through one small generic helper. It asks for the delegate first and returns it if there is one. Only when that gives null does it read the same key again as a plain object; if that is not null, the name exists but cannot be called, and it warns with the name and the type of the value. Testing the object against null also catches a global set to false, which arrives as a boxed Boolean. The fields receive exactly what they receive now, so no override needs to change.

I considered a separate pass over a list of the lifecycle names after the assignments. It would leave those fifteen statements alone, but every name would then be written twice, and a name added to one place and forgotten in the other would quietly lose its check. Routing the reads through the helper keeps each name in one spot. I choose a warning rather than an error here because a script may use a word like Show for a value of its own, and the window still works in that case.

Take the ActivitySystemWnd script with Close set to an empty table after the function was defined. Under the present lines viewEnv.Get returns null, lua_Close is null, and nothing is printed. Under the new lines lua_Close is still null, but the log carries a warning that starts with the window and script 'ActivitySystemWnd' and goes on to say that global Close is a LuaTable, not a function, and will not be called. If the script never mentions Close at all, both reads give null and there is no warning, as there should not be.

For luaComp, the getter is csComp.scriptEnv, so an unset Comp surfaces as a NullReferenceException without any hint of the script. With the same script and Comp still nil, the new getter throws an InvalidOperationException whose text gives the window, 'ActivitySystemWnd' and the fact that the global Comp is not set. Code that catches NullReferenceException around luaComp would notice the different type; I think that is improbable, and the new type describes the situation properly.

One trap is how the null test is written. LuaBaseSubPanelComp is probably a Unity component, and for those the == operator also treats a destroyed object as null. Today reading scriptEnv from a destroyed but still referenced component works, and a script may well do that while its window is being torn down. So I compare with object.ReferenceEquals and throw only where the old line would have failed too.

I leave csComp alone. Callers such as Player chain CallLuaFunction straight onto it, and others may test it for null, so returning null for an unset Comp has to remain. The shared start of all three messages lives in a single private property beside luaScriptName, so the window and script are worded the same everywhere. The comment on the delegate fields lists when they stay null, and it should now mention the value that is not a function.

Tests should pin down a script that fails to load, which logs one error from the controller and still yields a usable window; a script with a table or false under a lifecycle name, which gives one warning; and a script with that name missing, which gives none. For luaComp they should cover an unset Comp, where the message contains the script name, and a set one, where the same scriptEnv comes back as before.

@@ -23,13 +23,30 @@
     public delegate void CallbackDeactiveWndDelegate(cWndManager.WNDACTIONMESSAGE _OpenMode, WndModuleDefine.WNDMODULE wndModule = WndModuleDefine.WNDMODULE.WND_None);
     
     string luaScriptName = string.Empty;
+    /// <summary>
+    /// Opening of every error text below, so that each one names both the window and its script.
+    /// </summary>
+    string LuaErrorSource { get { return "Lua window " + mWndModule + " (script '" + luaScriptName + "')"; } }
     public XLua.LuaTable viewEnv { get; private set; }
     /// <summary>
     /// Reads the Lua global Comp on every access with no caching, so it always reflects the
     /// script's latest assignment; luaComp goes through it and so depends on Comp being set.
     /// </summary>
     public LuaBaseSubPanelComp csComp { get { return viewEnv.Get<LuaBaseSubPanelComp>("Comp"); } }
-    public XLua.LuaTable luaComp { get { return csComp.scriptEnv; } }
+    public XLua.LuaTable luaComp
+    {
+        get
+        {
+            LuaBaseSubPanelComp comp = csComp;
+            // ReferenceEquals rather than ==, so that a destroyed component the script still holds
+            // keeps giving its scriptEnv.
+            if (object.ReferenceEquals(comp, null))
+            {
+                throw new InvalidOperationException(LuaErrorSource + ": global Comp is not set, so luaComp is not available");
+            }
+            return comp.scriptEnv;
+        }
+    }
 
     /// <summary>
     /// Transform.Find with a plain name searches only the direct children of the window root, and
@@ -38,8 +55,8 @@
     public GameObject Anchors { get { return WndRootGameobject.transform.Find("Anchors").gameObject; } }
     
     /// <summary>
-    /// Each delegate stays null when the script leaves that global undefined or fails to load; the
-    /// null checks in every override depend on this.
+    /// Each delegate stays null when the script leaves that global undefined, sets it to something
+    /// that is not a function, or fails to load; the null checks in every override depend on this.
     /// </summary>
     System.Action lua_Open;
     System.Action lua_Close;
@@ -87,6 +104,7 @@
         // behaves as a plain ViewController.
         if (!ViLua.LoadLuaScript(luaScriptName,luaScriptName,viewEnv))
         {
+            Debug.LogError(LuaErrorSource + ": script failed to load, the window runs without its Lua functions");
             return;
         }
         // Delegate
@@ -99,21 +117,39 @@
     /// </summary>
     void InitDelegates()
     {
-        lua_Open = this.viewEnv.Get<System.Action>("Open");
-        lua_Close = this.viewEnv.Get<System.Action>("Close");
-        lua_Destroy = this.viewEnv.Get<System.Action>("Destroy");
-        lua_AddReference = this.viewEnv.Get<System.Action>("AddReference");
-        lua_AddEventListener = viewEnv.Get<System.Action>("AddEventListener");
-        lua_DeleteReference = viewEnv.Get<System.Action>("DeleteReference");
-        lua_DeleteEventListener = viewEnv.Get<System.Action>("DeleteEventListener");
-        lua_DoActionAfterOpen = viewEnv.Get<System.Action>("DoActionAfterOpen");
-        lua_Show = viewEnv.Get<System.Action>("Show");
-        lua_Hide = viewEnv.Get<System.Action>("Hide");
-        lua_PopChild = viewEnv.Get<System.Action<WndModuleDefine.WNDMODULE>>("PopChild");
-        lua_Back = viewEnv.Get<System.Action>("Back");
-        lua_CallbackActiveWnd = viewEnv.Get<LuaViewController.CallbackActiveWndDelegate>("CallbackActiveWnd");
-        lua_CallbackDeactiveWnd = viewEnv.Get<LuaViewController.CallbackDeactiveWndDelegate>("CallbackDeactiveWnd");
-        lua_CallbackDestoryWnd = viewEnv.Get<System.Action>("CallbackDestoryWnd");
+        lua_Open = GetLuaCallback<System.Action>("Open");
+        lua_Close = GetLuaCallback<System.Action>("Close");
+        lua_Destroy = GetLuaCallback<System.Action>("Destroy");
+        lua_AddReference = GetLuaCallback<System.Action>("AddReference");
+        lua_AddEventListener = GetLuaCallback<System.Action>("AddEventListener");
+        lua_DeleteReference = GetLuaCallback<System.Action>("DeleteReference");
+        lua_DeleteEventListener = GetLuaCallback<System.Action>("DeleteEventListener");
+        lua_DoActionAfterOpen = GetLuaCallback<System.Action>("DoActionAfterOpen");
+        lua_Show = GetLuaCallback<System.Action>("Show");
+        lua_Hide = GetLuaCallback<System.Action>("Hide");
+        lua_PopChild = GetLuaCallback<System.Action<WndModuleDefine.WNDMODULE>>("PopChild");
+        lua_Back = GetLuaCallback<System.Action>("Back");
+        lua_CallbackActiveWnd = GetLuaCallback<LuaViewController.CallbackActiveWndDelegate>("CallbackActiveWnd");
+        lua_CallbackDeactiveWnd = GetLuaCallback<LuaViewController.CallbackDeactiveWndDelegate>("CallbackDeactiveWnd");
+        lua_CallbackDestoryWnd = GetLuaCallback<System.Action>("CallbackDestoryWnd");
+    }
+
+    /// <summary>
+    /// Returns null both for an undefined global and for one that is not a function; only the
+    /// second is reported, since a script may leave any function out.
+    /// </summary>
+    T GetLuaCallback<T>(string funcName) where T : class
+    {
+        T callback = viewEnv.Get<T>(funcName);
+        if (callback == null)
+        {
+            object value = viewEnv.Get<object>(funcName);
+            if (value != null)
+            {
+                Debug.LogWarning(LuaErrorSource + ": global " + funcName + " is a " + value.GetType().Name + ", not a function, and will not be called");
+            }
+        }
+        return callback;
     }
 
     /// <summary>
